Two items say in their own descriptions that they must be configured: the JWT signing key and the default sender address. The registry cannot express that. When either is unset, the startup summary counts it as one more item "using its default", and the detail log tags it [默认], exactly like a harmless optional tweak. Operators scanning the startup log cannot see that a feature will not work. Required items should be declared as such and listed on their own. The summary should name the missing ones, and the detail log should mark them differently. Nothing should be rejected: startup and value reads behave as before.

Today every registered item carries a key, a fallback default, a description and a secret flag, and nothing else. `Summarize` reduces the registry to three numbers, the total and explicitly configured versus "其余 N 项使用默认值", and `Describe` tags each line either `[显式]` or `[默认]` depending only on whether `IsConfigured` finds non-blank raw text. So the only distinction the startup log can draw is "has raw text" versus "has none".

That is too coarse for this file's own contents. `Authorization:JwtKey` says 必须配置 in its description, and `Email:DefaultFromAddress` says 属业务必填项. When they are missing they fall into the same bucket as `Redis:KeyPrefix` at its sensible default `E`. The description text is the only place the requirement lives, and it is printed at the end of a long line as a comment. Nothing counts it or lists it.

The cause is that "required" is not part of the item model. So I want it to become a property of the item, declared where the item is declared, the same way `IsSecret` is. `EAppSettingItem<T>` gets an `IsRequired` flag, and the non-generic `IEAppSettingItem` exposes it too. The registry views then derive from it.

I considered parsing the descriptions for 必须配置 and 必填, but that ties behaviour to prose and would silently break on rewording. I also considered a separate list of required keys kept next to `Summarize`. That repeats the keys in a second place that can drift from the declarations. A constructor flag keeps the declaration, the default and the requirement together.

I also considered making unconfigured required items throw, or fail `Summarize`. The file's stated contract is "本类是纯读取，不负责「没配就启动失败」", and callers such as `JwtHelper` already handle an empty key by not issuing or validating tokens. So the flag changes reporting only. `Value` still returns `DefaultValue` when nothing is configured, and nothing is rejected. Whether a host stops on missing items is the host's decision, and the new view gives it what it needs for that.

The constructor is public, and items may be built outside this class, so I do not change the existing signature. I keep the four-parameter constructor as it is, with `secret = false`, and have it chain to a new full constructor that takes `secret` and `required` without defaults. Giving both constructors optional trailing parameters would make a three-argument call ambiguous, so the new one deliberately has none. Existing calls with three or four arguments still bind to the old constructor and get `IsRequired == false`. All field assignments and the final `Register(this)` move into the full constructor, so registration still happens last, after every property, now including `IsRequired`, is set. The comment about that gets the new property added.

On the interface, adding a plain member would break any implementation outside the framework. I give `IsRequired` a default interface body returning false instead. The file already uses file-scoped namespaces, so the language version supports that.

Only the two items whose descriptions say so become required. `AuthorizationJwtKeyItem` keeps its positional `true` for secret and adds `required: true`. `EmailDefaultFromAddressItem` passes `secret: false, required: true` explicitly, because the full constructor has no default for secret. I leave `Email:Smtp:Host` and the others alone, since their descriptions do not claim the requirement. The doc comment on the JWT item now mentions the required flag, and the sender address gets a comment explaining the explicit false. The comment on the SMTP password stays true, because the same three items are still the secret ones.

For views, `Missing` returns the required items without raw text, and `Required` returns every required item whatever its state. Both snapshot `All` like the existing `Unconfigured` and `Configured`. In `Summarize` I do not call `Missing`. That would take a third snapshot and a third round of raw reads, and the required count could in principle disagree with the unconfigured count printed beside it. I filter the `notConf` array already in hand by `IsRequired` instead. When that filter is empty, the returned string is exactly today's. When it is not, the text gains a parenthesised tail with the count and the keys joined by 、. Only keys are listed, never values.

For example, suppose fifty items are registered and none configured. Today `Summarize` yields 框架配置项共 50 项：显式配置 0 项，其余 50 项使用默认值. Under the new lines the same prefix is followed by （其中必填项 2 项未配置：Authorization:JwtKey、Email:DefaultFromAddress）. The order follows registration, and the JWT key is declared first. If the JWT key is then configured, the text reads 显式配置 1 项，其余 49 项使用默认值（其中必填项 1 项未配置：Email:DefaultFromAddress）. With both set, the tail disappears entirely.

`Describe` starts with `Summarize()` plus the full-width colon, so it inherits the tail automatically, and that comment stays true. The tag is now three-way. `[显式]` still depends only on raw text. Without raw text, a required item gets `[缺失]`, and everything else keeps `[默认]`. All three tags have the same width, so alignment in the log does not shift. For the unset JWT key the line changes from `  [默认] Authorization:JwtKey = ******（未配置）` to the same text with `[缺失]`. The masked display comes from `GetDisplayValue`, which I do not touch. An unset sender address prints `  [缺失] Email:DefaultFromAddress = <空>`.

Edge cases: an item set to whitespace is still unconfigured by `IsConfigured`, so a required item set to spaces is reported as missing, which is the honest answer. Duplicate keys registered twice would be listed twice in the tail, the same way they already appear twice in `All`. Callers that only read typed values, such as the SMTP sender, the JWT helper and the proxy timeout reads, see no difference. The existing test that asserts the summary starts with 框架配置项共 {All.Count} 项 still holds, because the new text only appends.

The header comment and the class summary should say that required items exist, that `Missing` lists them, and how `Summarize` and `Describe` surface them. The sentence about reporting and never rejecting stays, because it remains true.

A test should pin down several things. With neither key configured, `Missing` contains exactly those two keys in registration order. An item built through the four-argument constructor reports `IsRequired` false. `Summarize` ends with the 必填项 tail naming both keys, and drops the tail when both are configured. The `Describe` line for the JWT key carries `[缺失]` and still shows only the masked text. Configuring a required item moves its tag to `[显式]` and removes it from `Missing`.

@@ -5,8 +5,9 @@
  * declaration order. Nested group classes and flat underscore properties read through to an item's
  * Value, which calls EConfig on every read and keeps no value of its own. All, Configured and
  * Unconfigured snapshot the registry and test each item's raw text. Summarize and Describe turn
- * that into startup log text, masking items flagged secret. Missing settings are reported, never
- * rejected.
+ * that into startup log text, masking items flagged secret. Items may also be flagged required;
+ * Missing lists the required ones that have no raw text, Summarize names their keys and Describe
+ * tags them [缺失]. Missing settings are reported, never rejected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
 /// - 登记本身不触发读取、不抛异常、不连外部资源（读配置的动作发生在值真正被取用时）。
 /// - 构造宿主时调用本类的 <see cref="Summarize" /> 或 <see cref="Describe" />，即可在启动日志里看到「这套约定这次配了几项、用的什么值」，
 ///   使用兜底默认值的项在这一扫眼里就能看出来。
+/// - 描述里写明「必须配置」的项登记为必填：没配时它们仍取契约默认值，但 <see cref="Missing" /> 会单独列出，
+///   <see cref="Summarize" /> 点出它们的键，<see cref="Describe" /> 把它们标成 [缺失] 而不是 [默认]。
 ///
 /// 本类是纯读取，不负责「没配就启动失败」。
 /// </summary>
@@ -86,14 +89,17 @@
     );
 
     /// <summary>
-    /// The trailing true sets IsSecret, so GetDisplayValue and ToString report only whether a key
-    /// is present, never its text; the default is empty.
+    /// The positional true sets IsSecret, so GetDisplayValue and ToString report only whether a key
+    /// is present, never its text; the default is empty. required: true matches the 必须配置 in the
+    /// description: while unconfigured the item is listed by Missing, named by Summarize and tagged
+    /// [缺失] by Describe, and its masked display stays as it is.
     /// </summary>
     private static readonly EAppSettingItem<string> AuthorizationJwtKeyItem = new(
         "Authorization:JwtKey",
         string.Empty,
         "JWT 签名密钥。默认留空，此时 JwtHelper 不签发也不校验登录凭证（必须配置）。",
-        true
+        true,
+        required: true
     );
 
     // —— 应用标识 ——
@@ -212,10 +218,17 @@
     );
 
     // —— 邮件 ——
+    /// <summary>
+    /// Declared required because its description calls it 业务必填项. Passing required needs the
+    /// full constructor, so secret is given explicitly as false; reading Value while unconfigured
+    /// still yields the empty default rather than throwing.
+    /// </summary>
     private static readonly EAppSettingItem<string> EmailDefaultFromAddressItem = new(
         "Email:DefaultFromAddress",
         string.Empty,
-        "默认发件人地址。缺失时邮件发送会直接报错，属业务必填项。"
+        "默认发件人地址。缺失时邮件发送会直接报错，属业务必填项。",
+        secret: false,
+        required: true
     );
 
     private static readonly EAppSettingItem<string> EmailDefaultFromDisplayNameItem = new(
@@ -739,6 +752,15 @@
     public static IReadOnlyList<IEAppSettingItem> Configured => All.Where(item => item.IsConfigured).ToArray();
 
     /// <summary>
+    /// 必填却没配置的约定项（宿主据此在启动日志里高亮「这项不配功能就不工作」）。只报告、不拒绝：
+    /// 是否因此中止启动由宿主自己决定。枚举顺序同 <see cref="All" />。
+    /// </summary>
+    public static IReadOnlyList<IEAppSettingItem> Missing => All.Where(item => item.IsRequired && !item.IsConfigured).ToArray();
+
+    /// <summary>声明为必填的全部约定项，无论是否已配置。</summary>
+    public static IReadOnlyList<IEAppSettingItem> Required => All.Where(item => item.IsRequired).ToArray();
+
+    /// <summary>
     /// 一行摘要：一共登记了几项、其中几项没配。构造宿主时打印这一行最合适 ——
     /// 它让「这次有没有用到一堆兜底默认值」这件一眼看不出的事变得显眼。
     /// </summary>
@@ -750,12 +772,23 @@
         // Unconfigured re-reads All and each item's raw value, so this is a second snapshot. The
         // configured count is derived by subtraction instead of a third pass through Configured.
         var notConf  = Unconfigured;
-
-        // Example: with 50 items registered and 38 unconfigured, this yields 框架配置项共 50 项：显式配置 12
-        // 项，其余 38 项使用默认值.
-        return $"框架配置项共 {all.Count} 项：" +
-               $"显式配置 {all.Count - notConf.Count} 项，" +
-               $"其余 {notConf.Count} 项使用默认值";
+        // Missing items are picked out of the same snapshot rather than read through Missing, so the
+        // required count can never disagree with the unconfigured count printed beside it.
+        var missing  = notConf.Where(item => item.IsRequired).ToArray();
+
+        // Example: with 50 items registered and 38 unconfigured, none of them required, this yields
+        // 框架配置项共 50 项：显式配置 12 项，其余 38 项使用默认值.
+        var line = $"框架配置项共 {all.Count} 项：" +
+                   $"显式配置 {all.Count - notConf.Count} 项，" +
+                   $"其余 {notConf.Count} 项使用默认值";
+        if (missing.Length == 0) return line;
+
+        // With Authorization:JwtKey and Email:DefaultFromAddress both unset, the line goes on with
+        // （其中必填项 2 项未配置：Authorization:JwtKey、Email:DefaultFromAddress）. Only keys are
+        // listed, never values.
+        return line +
+               $"（其中必填项 {missing.Length} 项未配置：" +
+               string.Join("、", missing.Select(item => item.Key)) + "）";
     }
 
     /// <summary>
@@ -770,10 +803,11 @@
         // Each iteration reads the item's raw text for the tag and, for non-secret items, the
         // typed value for display, so configuration is consulted at least twice per item.
         foreach (var item in All) {
-            // A line comes out like "  [显式] Proxy:TimeoutMs = 5000   // …". The tag reflects only
+            // A line comes out like "  [显式] Proxy:TimeoutMs = 5000   // …". [显式] reflects only
             // whether raw text is present, so an item explicitly set to its default value still
-            // shows [显式].
-            builder.Append(item.IsConfigured ? "  [显式] " : "  [默认] ")
+            // shows [显式]. Without raw text, a required item is tagged [缺失] and any other item
+            // [默认]; the value printed after the equals sign is the same either way.
+            builder.Append(item.IsConfigured ? "  [显式] " : item.IsRequired ? "  [缺失] " : "  [默认] ")
                    .Append(item.Key).Append(" = ").Append(item.GetDisplayValue());
 
             // The constructor turns a null description into empty, so this check is what drops the
@@ -815,7 +849,18 @@
 /// </summary>
 /// <typeparam name="T">配置值类型（可空类型表示该项本身允许留空）。</typeparam>
 public sealed class EAppSettingItem<T> : IEAppSettingItem {
-    public EAppSettingItem(string key, T defaultValue, string description, bool secret = false) {
+    /// <summary>
+    /// 常规构造：不声明必填（<see cref="IsRequired" /> 为 false），行为同以往。
+    /// </summary>
+    public EAppSettingItem(string key, T defaultValue, string description, bool secret = false)
+        : this(key, defaultValue, description, secret, false) { }
+
+    /// <summary>
+    /// 完整构造：额外声明本项是否必填。必填只影响清点与日志标注（<see cref="EAppSetting.Missing" />、
+    /// <see cref="EAppSetting.Summarize" /> 与 <see cref="EAppSetting.Describe" />），不会让取值抛异常，也不会拒绝启动。
+    /// secret 在此不带默认值，以免与常规构造在三参数调用时产生歧义。
+    /// </summary>
+    public EAppSettingItem(string key, T defaultValue, string description, bool secret, bool required) {
         // A null, empty or whitespace key throws here. Because items are built in static field
         // initializers, such a throw surfaces as a TypeInitializationException on first use of
         // EAppSetting.
@@ -826,8 +871,9 @@
         // A null description becomes empty, so Describe's check and concatenation never meet null.
         Description  = description ?? string.Empty;
         IsSecret     = secret;
+        IsRequired   = required;
         // Registration is the last statement, so the registry only receives items whose Key,
-        // DefaultValue, Description and IsSecret are already assigned.
+        // DefaultValue, Description, IsSecret and IsRequired are already assigned.
         EAppSettingRegistry.Register(this);
     }
 
@@ -842,6 +888,12 @@
 
     /// <summary>是否密钥/口令类配置；密钥项不把明文写进摘要日志。</summary>
     public bool IsSecret { get; }
+
+    /// <summary>
+    /// 是否必填项：描述里写明「必须配置」的项在登记时声明。只影响清点与日志标注，
+    /// 未配置时 <see cref="Value" /> 仍返回 <see cref="DefaultValue" />。
+    /// </summary>
+    public bool IsRequired { get; }
 
     /// <summary>值类型（反射/序列化时用）。</summary>
     public System.Type ValueType => typeof(T);
@@ -909,6 +961,12 @@
     /// <summary>是否密钥/口令类配置（密钥项日志只报已配置与否）。</summary>
     bool IsSecret { get; }
 
+    /// <summary>
+    /// 是否必填项（未配置时在摘要与明细里单独标出，仍不拒绝启动）。默认实现返回 false，
+    /// 框架之外自行实现本接口的类型不必跟着改。
+    /// </summary>
+    bool IsRequired => false;
+
     /// <summary>配置原文；未配置时为 null。</summary>
     string? RawValue { get; }
 
